The host says almost nothing about how it came up. From the log you cannot tell which transport and input queue it chose, whether message compression took effect, which startup class was running when it stalled, or why it ended. Operators should be able to read all of this from the log, without the service bus address appearing there and without any change in how the host runs.

The host makes several decisions while it starts and records none of them. A non-blank `azureServiceBusUrl` selects Azure Service Bus, and anything else falls through to MSMQ with in-memory timeouts. A missing or misspelled environment variable therefore gives a host that starts normally on the wrong transport. In `Main`, each startup class is started in turn without a trace, and the process then waits on `Console.Read()` and ends silently once that call returns.

Compression is the easiest decision to get wrong. With `ALDEVIK_EnableMessageCompression` set to "yes", the present comparison with "true" fails, `EnableCompression` is skipped, and nobody is told. With the new lines compression is still off, but the log says so and quotes 'yes', so the mistake is obvious. With "TRUE" the comparison ignores case, so compression is enabled as today, and the log gives the configured size. I read `MessageCompressionSize` only inside the branch that already reads it, so a deployment with compression off does not start depending on that setting.

For the transport, I log the choice and the input queue before `Start()` is called, because a failure to connect is exactly when that information is needed. A single message after both branches then confirms that the bus started and gives the worker count and retry attempts. One summary at the end alone would be shorter, but it would be missing whenever the start throws. The Azure message names the transport and the queue only. The value of `azureServiceBusUrl` stays out of the log, since it probably carries credentials.

In `Main`, I log the number of resolved startup classes and a message before and after each `Start()`. I considered a try/catch around each call to name the failing class, but the enclosing catch already receives the exception, and a "Starting" message without its "Started" counterpart identifies the class. It also covers a `Start()` that hangs, which a catch would never see. If no class is registered, the count of 0 makes that visible too. The return value of `Console.Read()` is worth keeping: it is -1 when the input stream has ended, which happens at once if the host runs with empty redirected input. Today that looks like an unexplained exit. Now the log tells it apart from a key typed at the console, for which the call returns a character code.

The order of startup, the conditions and the bus options all stay the same, and exceptions still reach the same handlers. The messages use `_logger` at info level, so whether they appear depends on the log4net configuration, which has to be checked where the host is deployed. A test with an in-memory appender should pin down that "yes" produces the compression-off message, that a blank address produces the MSMQ message, and that no message contains the service bus address.

@@ -41,13 +41,22 @@
             var windsor = new WindsorContainer().Install(Castle.Windsor.Installer.FromAssembly.This());
 
             var startups = windsor.ResolveAll<IWantToRunAfterStartingTheBus>();
+            _logger.Info("Startup classes to run: " + startups.Length);
             foreach (var startup in startups)
             {
+                // A "Starting" line without its "Started" line points at the class that failed or hangs.
+                string startupName = startup.GetType().FullName;
+                _logger.Info("Starting " + startupName);
                 startup.Start();
+                _logger.Info("Started " + startupName);
             }
 
-            // Blocks until console input arrives; after that Main ends.
-            Console.Read();
+            // Blocks until console input arrives or the input stream ends; after that Main ends.
+            _logger.Info("Host is up, waiting for console input");
+            int input = Console.Read();
+            _logger.Info(input == -1
+                ? "Console input stream has ended, Main is ending"
+                : "Console input received, Main is ending");
 
         }
         catch (Exception ex)
@@ -132,6 +141,9 @@
                 // in-memory timeouts is used.
                 if (!string.IsNullOrWhiteSpace(azureServiceBusUrl))
                 {
+                    // The service bus address itself is kept out of the log.
+                    _logger.Info("Starting Rebus on Azure Service Bus, input queue " + RebusConfigSettings.InputQueue);
+
                     string enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
 
                     bus.Options(o =>
@@ -140,7 +152,12 @@
                         if (!string.IsNullOrEmpty(enableCompression) &&
                         string.Compare(enableCompression, "true", StringComparison.OrdinalIgnoreCase) == 0)
                         {
+                            _logger.Info("Message compression is on, configured size " + RebusConfigSettings.MessageCompressionSize);
                             o.EnableCompression(RebusConfigSettings.MessageCompressionSize);
+                        }
+                        else
+                        {
+                            _logger.Info("Message compression is off, ALDEVIK_EnableMessageCompression is '" + enableCompression + "'");
                         }
 
                         o.UseShortTopicNames();
@@ -152,10 +169,15 @@
                 }
                 else
                 {
+                    _logger.Info("ALDEVIK_AzureServiceBusUrl is blank, starting Rebus on MSMQ, input queue " + RebusConfigSettings.InputQueue);
+
                     bus.Timeouts(x => x.StoreInMemory())
                     .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue))
                     .Start();
                 }
+
+                _logger.Info("Rebus started, workers " + RebusConfigSettings.Workers +
+                             ", retry attempts " + RebusConfigSettings.RetryAttempts);
             }
             catch (Exception e)
             {
